The certificate request controller repeats the same session-reading code in all three of its actions. Each one checks the external-user flag, guards against a missing entry and fills in the same two pieces of external-user data. Only one copy explains why the order of the check matters, so a later change to this rule could easily reach one action and miss another. We want the rule for deciding who is an external user, and what data travels with them, to be stated once in this controller. Behaviour must stay exactly as it is for internal and external users.

Each action begins its work by answering the same question: is the person behind this session an external user, and if so, which data goes with them? Today the answer is spelled out in full three times. Each copy declares a null UsuarioExterno_M, tests Session["EsUsuarioExterno"] for null and then for true, and fills UsuarioExterno and UsuarioExternoEmpleado from the two session entries of the same names. The copies differ only in indentation and in the comment that one of them carries.

The cause is simply that the rule has no place of its own. It says something about the session, not about loading the list, starting a consolidation or rendering a partial, yet it sits in the middle of all three. The explanation that the null check has to precede the cast appears only in the GET Filtro copy. Someone working in the POST action or in CargarPeticiones sees the same condition without the reason for it, and someone adding a third session entry has to remember three places.

I want one private method in this controller, ConstruirUsuarioExternoSesion, that returns either the filled UsuarioExterno_M or null. Each action keeps its local variable usuarioExterno and takes the value from that method, so everything after it in the action reads the same name with the same type and needs no attention. The method takes no parameters, because Session is already available to any instance method of the controller and none of the three copies uses anything else.

The accessibility matters here. MVC treats public methods of a controller as candidate actions, so a public helper could become reachable as a route of its own. Private avoids that and also keeps the class's outward surface as it is. The base class probably has no member with this name, but that is worth a glance at build time, since the compiler would report hiding as a warning.

Moving the method up to PrestacionPensionBaseController is the obvious alternative, since sibling controllers may read the same session entries. I prefer not to do it now: it would touch a class that other controllers inherit from, and I would have to check that they all mean the same thing by these entries. Keeping the result in a field is another option, but it adds state for no gain, because each action needs the value once. A private method can be moved upward later without disturbing the actions again.

Inside the method I turn the condition round and return early. The present test is "not null and true" in order to build the object; the new one is "null or not true" in order to return null. These are exact complements, and the short-circuit still protects the cast, because the right side of the || is evaluated only when the entry is not null. The comment about the order of the check moves along with the condition it explains, so the reason now stands beside the only place where the rule lives.

Two inputs show the equivalence. With no EsUsuarioExterno entry in the session, the present code stops at the null comparison, skips the block and leaves usuarioExterno null; the new method finds the left side of the || true and returns null. With the entry set to true, the present code casts it, enters the block and builds the object from the two entries; in the new method both sides of the || are false, so it goes on to build the same object from the same entries. An entry of false gives null both ways, through the second half of the test.

The awkward sessions also keep their outcome. If the flag holds something that is not a bool, the unboxing cast throws InvalidCastException now and will throw the same exception from the method. If the flag is true but one of the other entries is missing, the object is still built with that property null, assuming the _MH types are classes, as their use here suggests. I deliberately do not tidy up that case, since doing so would change what the process receives.

Where the call sits is part of keeping behaviour. In both Filtro actions the value is obtained right after CodEmpleado is assigned, and in the GET it still comes before CargarListaVigenciaCertificado. In CargarPeticiones it is obtained inside the try and before the process object is created. I leave each call exactly there, so a failing cast surfaces at the same point in each action as it does now. The header comment says that every action builds the object itself, which stops being true, so its wording has to follow.

A test should pin down the three states of the flag for each action: absent, false and true. For the first two the process should be given null; for true it should be given an object whose two properties are the very instances held in the session. Since the process class is constructed directly with Motor, checking this through the actions probably needs some integration setup, so a careful comparison of the condition and the two assignments is the most practical first check.

@@ -1,9 +1,10 @@
 /*
  * Handles income and withholding certificate requests. GET Filtro fills the year list and loads
  * the employee's requests. POST Filtro starts the consolidation process and redirects back to GET
- * Filtro. CargarPeticiones returns the request list as a partial view. When the session marks an
- * external user, every action builds a UsuarioExterno_M from session entries; otherwise it uses
- * null. That value is passed to each process call along with this.CodEmpleado.
+ * Filtro. CargarPeticiones returns the request list as a partial view. Every action gets its
+ * external-user data from ConstruirUsuarioExternoSesion, which builds a UsuarioExterno_M from
+ * session entries when the session marks an external user and returns null otherwise. That value
+ * is passed to each process call along with this.CodEmpleado.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,7 @@
                 using (CertificacionIngRetGalbedexPrc objProceso = new CertificacionIngRetGalbedexPrc(Motor))
                 {
                     objeto.CodEmpleado = this.CodEmpleado;
-                    UsuarioExterno_M usuarioExterno = null;
-                    // The null check must come first, because casting a missing session entry to
-                    // bool would throw. For internal users usuarioExterno stays null.
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        usuarioExterno = new UsuarioExterno_M
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
+                    UsuarioExterno_M usuarioExterno = ConstruirUsuarioExternoSesion();
                     // The year list is filled before the requests are loaded. If either call
                     // throws, the view still renders, with whatever was set before the failure.
                     CargarListaVigenciaCertificado();
@@ -68,15 +59,7 @@
                 using (CertificacionIngRetGalbedexPrc objProceso = new CertificacionIngRetGalbedexPrc(Motor))
                 {
                     modeloFiltro.CodEmpleado = this.CodEmpleado;
-                    UsuarioExterno_M usuarioExterno = null;
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        usuarioExterno = new UsuarioExterno_M
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
+                    UsuarioExterno_M usuarioExterno = ConstruirUsuarioExternoSesion();
                     // This action builds no view. After the process starts, or after errors are
                     // reported, control goes to GET Filtro, which reloads the years and requests.
                     objProceso.IniciarProcesoConsolidacionCertificado(modeloFiltro, usuarioExterno);
@@ -103,15 +86,7 @@
             List<PeticionArchivoCert_M> peticiones = new List<PeticionArchivoCert_M>();
             try
             {
-                UsuarioExterno_M usuarioExterno = null;
-                if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                {
-                    usuarioExterno = new UsuarioExterno_M
-                    {
-                        UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                        UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                    };
-                }
+                UsuarioExterno_M usuarioExterno = ConstruirUsuarioExternoSesion();
                 using (CertificacionIngRetGalbedexPrc objProceso = new CertificacionIngRetGalbedexPrc(Motor))
                 {
                     // Requests are loaded for this.CodEmpleado, along with the external-user data
@@ -129,6 +104,26 @@
                 MostrarMensajes(ex);
             }
             return PartialView("_PeticionesCertificado", peticiones);
+        }
+
+        /// <summary>
+        /// Construye los datos del usuario externo a partir de la sesión.
+        /// </summary>
+        /// <returns>Datos del usuario externo, o null cuando el usuario es interno.</returns>
+        private UsuarioExterno_M ConstruirUsuarioExternoSesion()
+        {
+            // The null check must come first, because casting a missing session entry to
+            // bool would throw.
+            if (Session["EsUsuarioExterno"] == null || !(bool)Session["EsUsuarioExterno"])
+            {
+                return null;
+            }
+
+            return new UsuarioExterno_M
+            {
+                UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
+                UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
+            };
         }
 
         /// <summary>
